When an entity manager's LoadAllTabs sub adds its tabs in beginCode, the extended tabs conversion ignores them, because only endCode is converted. If an endCode attribute is present anyway, the SetWebComponent sub is still deleted and its code disappears from the converted instance.

Tabs added in beginCode, in endCode or in both should be converted the same way, with the tab option renames applied to both parts. SetWebComponent should go only once its code has reached a tab. If LoadAllTabs adds no tab at all, both subs must stay exactly as they were.

The extended tabs step folds one sub into another. It looks for LoadAllTabs and SetWebComponent under the same events node, joins the beginCode and endCode of SetWebComponent into one text, and hands that text to ParseExtendedTabsCode together with the endCode of LoadAllTabs. The result is written back and SetWebComponent is removed from the events node.

The two subs are not treated evenly. SetWebComponent is read from both of its attributes, so the step already accepts that a sub may carry code in either one. For LoadAllTabs only endCode is looked at, and its beginCode is never read or written. A sub that builds its tabs in beginCode therefore keeps its old text.

The worse part is the condition guarding the removal. It asks whether the endCode attribute exists, not whether anything was merged into it. ParseExtendedTabsCode only inserts the web component code in front of a line containing "&Tabs.Add(". If endCode is present but has no such line, nothing is inserted, yet SetWebComponent is removed all the same. The existing comment says the sub goes only when its code was actually merged, which is not what the condition checks.

Take a LoadAllTabs whose beginCode holds two lines, "&TabOption = new TabOptions.TabOptionsItem()" and "&TabOptions.Add(&TabOption)", with an empty endCode. Let SetWebComponent hold a short text with nothing in it to rename. Under the present lines the empty endCode is parsed and stays empty, beginCode keeps both old lines, and SetWebComponent is deleted. Its text then exists nowhere in these two subs, and the tab gets neither a link nor a component type.

With the new lines the same input is recognised as adding a tab. The beginCode becomes "&Tab = new()", then the link assignment, then the K2BComponentType.UserDefined assignment, then the text from SetWebComponent, and finally "&Tabs.Add(&Tab)". The endCode stays empty, and SetWebComponent is removed because its code now sits in front of the Add line.

My first thought is to call ParseExtendedTabsCode on both attributes and keep the current condition style. That would convert beginCode but leave the silent loss in place whenever neither part adds a tab. So the decision has to come first: does LoadAllTabs add a tab anywhere? Only then are the two parts rewritten and the other sub removed.

That question must be asked of the renamed text. The source usually probably says "&TabOptions.Add(", and it only turns into "&Tabs.Add(" after "&TabOption" is replaced by "&Tab". I move the two replacements into RenameTabOptions so that the check and the conversion share one definition. If they were written twice, a later extra rename could make the check and the loop disagree, which is the same kind of gap again. The searched text becomes the constant AddTabCall for the same reason.

Once a tab is found, both parts go through the conversion, including one that has no Add line itself. This matters when beginCode creates the item and endCode adds it. At present "&TabOption = new TabOptions.TabOptionsItem()" in beginCode would stay, while endCode would refer to "&Tab", so the two halves would talk about different variables. After the change, beginCode reads "&Tab = new()" and endCode receives the inserted lines before its Add line.

A part without an Add line gets the renames and nothing else, since the insertion still depends on finding the call on a line. If both parts add tabs, the web component code is repeated in front of each Add line. That is already the rule within endCode, as the comment above the condition says, so extending it to beginCode adds no new idea. It also means every added tab gets its own link and component.

For the case with no tab anywhere I considered keeping today's renames in endCode and simply not removing SetWebComponent. I decide against it. The kept sub would still be in its old form, and if it refers to "&TabOption", as it probably does, renaming only its partner would split them. Leaving the whole node alone matches the rule already applied when one of the subs is missing, and it leaves something a person can convert by hand. It does mean that such an endCode no longer has its names changed, which is a visible difference and an intended one.

Missing attributes need a little care. For reading, GetSubCodeAttribute treats an absent attribute as empty text, which gives the same joined web component code as the two existing conditions. For writing, MergeWebComponentCode skips an absent attribute, so a LoadAllTabs with only beginCode does not gain an empty endCode. An entity manager whose only Add lines are in endCode and which has no beginCode ends up with the same text as today.

I leave the matching itself as strict as it is. An Add call written with other letter casing is still not recognised, but the consequence is milder: if no other Add line exists, both subs are left in place instead of one being dropped. Loosening the match would alter which lines receive inserted code, and that is a separate question from where the code is looked for.

The public method keeps its name and signature, and ParseExtendedTabsCode keeps its parameters, so nothing that calls them has to be adapted. The new methods are private instance methods carrying the same MethodImpl attribute as their neighbours. Since the class extends PatternImportHelper, it is still worth checking that none of the new names collides with a member there. The comments on the node rule and the removal change too, because the first would otherwise leave out the need for an added tab and the second would describe endCode alone.

A test should feed small documents to PostConversionConvertEntityManagerExtendedTabsCode and compare attributes afterwards. The useful cases are Add lines only in beginCode with an empty endCode, only in beginCode with no endCode attribute, only in endCode, and in both. Two more matter as much: the item created in beginCode and added in endCode, where both must use "&Tab", and a LoadAllTabs without any Add line, where the events node must come back unchanged with SetWebComponent still in it.

@@ -3,6 +3,8 @@
  * in event code held in the beginCode and endCode attributes of eventOrSub elements.
  * PostConversionMain runs the post-conversion steps in a fixed order over the whole document.
  * PostActionConversionFixReservedWords and GenerateSingleEntityManager are separate entry points.
+ * The extended tabs step folds the SetWebComponent sub of an entityManager into its LoadAllTabs
+ * sub, in beginCode and endCode alike. It leaves both subs alone when LoadAllTabs adds no tab.
  * The class also reads state kept elsewhere in it: the primary key of _mainTransactionObject and
  * the names in sdtConvertedToDomain.
  */
@@ -31,6 +33,9 @@
 {
     internal class TalroVo : PatternImportHelper
     {
+        // The call that adds a tab in LoadAllTabs, as it reads after RenameTabOptions.
+        private const string AddTabCall = "&Tabs.Add(";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string UpdateUserCode(string code, BaseCollection<ObjectTransformation> objectTransformationList, XmlNode parentNode)
         {
@@ -92,25 +97,25 @@
             {
                 XmlElement loadAllTabsEventNode;
                 XmlElement setWebComponentEventNode;
-                // Both subs must exist in the same events node. If either is missing, that node is
-                // left unchanged.
+                // Both subs must exist in the same events node, and LoadAllTabs must add at least
+                // one tab. Otherwise that node is left unchanged.
                 if ((loadAllTabsEventNode = GetSubCodeBySubName("LoadAllTabs", eventsNode)) != null
                     && (setWebComponentEventNode = GetSubCodeBySubName("SetWebComponent", eventsNode)) != null)
                 {
                     // beginCode and endCode are joined with no separator between them.
-                    string webComponentCode = String.Empty;
-
-                    if (setWebComponentEventNode.Attributes["beginCode"] != null)
-                        webComponentCode += setWebComponentEventNode.Attributes["beginCode"].Value;
-
-                    if (setWebComponentEventNode.Attributes["endCode"] != null)
-                        webComponentCode += setWebComponentEventNode.Attributes["endCode"].Value;
-
-                    // The SetWebComponent sub is removed only when its code was actually merged
-                    // into LoadAllTabs' endCode. Otherwise it stays in place.
-                    if (loadAllTabsEventNode.Attributes["endCode"] != null)
+                    string webComponentCode = GetSubCodeAttribute(setWebComponentEventNode, "beginCode")
+                        + GetSubCodeAttribute(setWebComponentEventNode, "endCode");
+
+                    // LoadAllTabs can add its tabs in beginCode, in endCode or in both. The
+                    // SetWebComponent sub is removed only when there is an Add line to merge its
+                    // code into. Otherwise the code would be lost, so both subs stay as they are.
+                    if (AddsExtendedTabs(GetSubCodeAttribute(loadAllTabsEventNode, "beginCode"))
+                        || AddsExtendedTabs(GetSubCodeAttribute(loadAllTabsEventNode, "endCode")))
                     {
-                        loadAllTabsEventNode.Attributes["endCode"].Value = ParseExtendedTabsCode(loadAllTabsEventNode.Attributes["endCode"].Value, webComponentCode);
+                        // Both parts are converted even if only one adds tabs, so that they keep
+                        // using the same variable names.
+                        MergeWebComponentCode(loadAllTabsEventNode, "beginCode", webComponentCode);
+                        MergeWebComponentCode(loadAllTabsEventNode, "endCode", webComponentCode);
                         eventsNode.RemoveChild(setWebComponentEventNode);
                     }
                 }
@@ -179,15 +184,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSubCodeAttribute(XmlElement subNode, string attributeName)
+        {
+            // A missing attribute counts as empty code.
+            XmlAttribute codeAttribute = subNode.Attributes[attributeName];
+            return codeAttribute != null ? codeAttribute.Value : String.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RenameTabOptions(string loadAllTabsCode)
+        {
+            // This also turns "&TabOptions.Add(" into "&Tabs.Add(", the text held in AddTabCall.
+            string renamedCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
+            return renamedCode.Replace("new TabOptions.TabOptionsItem()", "new()");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AddsExtendedTabs(string loadAllTabsCode)
+        {
+            // The renamed code is checked, exactly as ParseExtendedTabsCode sees it.
+            return RenameTabOptions(loadAllTabsCode).Contains(AddTabCall);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MergeWebComponentCode(XmlElement loadAllTabsEventNode, string attributeName, string webComponentCode)
+        {
+            // An attribute that does not exist is not created.
+            XmlAttribute codeAttribute = loadAllTabsEventNode.Attributes[attributeName];
+            if (codeAttribute != null)
+            {
+                codeAttribute.Value = ParseExtendedTabsCode(codeAttribute.Value, webComponentCode);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode)
         {
             string[] DocLines;
             BaseCollection<string> newLoadAllTabsCode;
             string tabOptionReplacedWebComponentCode;
 
-            // This also turns "&TabOptions.Add(" into "&Tabs.Add(", which the loop below detects.
-            loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
-            loadAllTabsCode = loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
+            // After the renames every Add line contains AddTabCall, which the loop below detects.
+            loadAllTabsCode = RenameTabOptions(loadAllTabsCode);
             // Splitting on '\n' leaves any '\r' at the end of each line. Joining with "\n" then
             // restores the original line breaks.
             DocLines = loadAllTabsCode.Split('\n');
@@ -202,7 +240,8 @@
                 // the whole web component code. For example, "&Tab = new()" followed by
                 // "&Tabs.Add(&Tab)" becomes the first line, the three inserted lines, then the Add
                 // line. With several Add lines, the code is repeated once per line.
-                if (DocLines[i].Contains("&Tabs.Add("))
+                // Code without any Add line only gets the renames above.
+                if (DocLines[i].Contains(AddTabCall))
                 {
                     newLoadAllTabsCode.Add("&Tab.Link = \"#EntityManagerLink#\"");
                     newLoadAllTabsCode.Add("&Tab.ComponentType = K2BComponentType.UserDefined");
